An offline record can be read but not fully composed in code. Its record type, reader number and time are read-only, and the unit number in the low half of the first byte cannot be reached on its own. Anyone preparing a plain record, for a device simulator or a parsing check, has to poke raw bytes.

Make these values writable, and the unit number readable too. Out-of-range values, times the four bytes cannot hold, and reader or unit numbers on an event record should be refused. The in/out direction stays derived, and reading existing records must give the same results.

The starting point is that a plain record cannot be put together through the class itself. RecordType, ReaderNo and Time each have a getter and nothing else, so the only way to give a record a type, a reader or a timestamp is to write into Data by index. The other card fields, such as the card number and the open mode, are probably assignable already, which makes the gap stand out more: a record can be half filled in and then gets stuck.

The stuck half is also the important half. RecordType tests bit 7 of byte 0, so a buffer of zeros reads as OfflineEventRecord. ReaderNo then gives 0 whatever bits 4 to 6 hold, because it only looks at them when the type is OfflineRecord. Someone who fills in a card number on a blank record therefore ends up with something that still claims to be an event record, and no property can correct that.

For RecordType I write bit 7 directly with the same 0x80 mask the getter tests. Choosing OfflineRecord ors in 0x80, and choosing OfflineEventRecord ands with 0x7F, so the lower seven bits survive in both directions. I prefer the plain mask to SetBitValue here because the getter is already phrased that way, and reading the two side by side shows at once that they agree. A value that is neither enum member is refused instead of being treated as one of the two.

ReaderNo needs two decisions. The first is range: the getter takes three bits from bit 4, so only 0 to 7 fits, and silently trimming 9 to 1 would produce a record from the wrong reader. The setter throws ArgumentOutOfRangeException for that. The second is what happens on an event record, where the getter always answers 0. Storing a number that cannot be read back is a trap, so the setter throws InvalidOperationException and the caller has to choose the record type first.

I consider letting a ReaderNo assignment flip the record to plain by itself. It would make the order of assignments irrelevant, but it would also let a slip on an event record change its meaning, and with it how the following bytes are interpreted. An explicit failure is easier to diagnose, and an object initializer runs in written order, so putting RecordType first is a small demand. The class summary says so.

The low nibble of byte 0 is the missing piece for direction. InOutFlag reads it into a local called bound and, in open mode 2, treats the value 2 as an exit. Without a way to write that nibble, nobody can compose an exit in that mode. The nibble identifies the unit the card belongs to, so I expose it as UnitNo, with a range of 0 to 15 and the same rules as ReaderNo: 0 on event records when read, refusal when written.

The obvious alternative is a setter on InOutFlag. I decide against it because direction is not stored anywhere. In one mode it comes from the unit number, in every other mode from the reader number, so assigning an exit would have to overwrite the reader number behind the caller's back, and assigning an entry would have to invent one, since every reader number except 2 means entry. Keeping the flag derived and making its inputs writable leaves one source of truth, and the comments on the property now say this.

InOutFlag keeps reading byte 0 raw instead of going through the new property. The distinction matters: UnitNo gives 0 on an event record, while bound is taken whatever the record type is. Swapping one for the other would alter the flag for a record with bit 7 clear and a low nibble of 2 in open mode 2, from 2 to 1. Nothing in this task calls for that, so only the comments there change.

Time is four bytes, most significant first, counted in whole seconds from 1970-01-01. The getter assembles them into an int, so a top byte of 0x80 or above turns negative and yields a date before 1970. The setter has to respect that: it accepts nothing before the epoch and nothing above int.MaxValue seconds, which is 2038-01-19 03:14:07. Accepting a date just past that limit would store bytes that read back as a date in the early twentieth century, which is far worse than an exception.

Fractions of a second cannot be stored, so they are dropped. I compare the value with the epoch itself and not only with the computed seconds, because integer division rounds toward zero: half a second before 1970 would otherwise come out as 0 and slip through. I apply no time zone conversion, since the property is documented as local computer time and the getter returns a plain DateTime with no kind attached. The epoch moves to one shared field so that both directions use the same origin.

Unlike ReaderNo, Time does not look at the record type when written. Its getter does not look either, so a value written to an event record still reads back as itself, and refusing it would be a new rule with no matching behaviour on the reading side. The check on type exists only where the getter hides the stored value. That check and the range check are shared by both numbers in byte 0, so they sit in one small private method.

A worked example makes the effect concrete. With byte 0 at 0x00, RecordType is OfflineEventRecord and ReaderNo is 0 today, with no property able to alter either. Under the new code, setting RecordType to OfflineRecord makes the byte 0x80, ReaderNo = 2 makes it 0xA0, and UnitNo = 1 makes it 0xA1. With open mode 5 InOutFlag then gives 2, because reader 2 decides; with open mode 2 it gives 1, because the unit number is 1. For the time, 1970-01-02 is 86400 seconds, so bytes 11 to 14 become 0x00, 0x01, 0x51 and 0x80, and the getter returns 1970-01-02 again.

Existing callers copy values such as InOutFlag, OpenMode and the event flags out of a received record into their own entities. They only read, and the getters they rely on give the same answers, so nothing there needs attention. One thing still has to be checked: the setters write into whatever array Data holds, so composing a record needs a buffer reaching at least byte 14. Allocating one is probably the base class's concern, and I do not want to guess at its size here.

Tests should pin round trips and refusals. Every reader number from 0 to 7 and unit number from 0 to 15 should read back without disturbing the other or bit 7, and switching the type to event and back should restore the same numbers. Values of -1, 8 for the reader and 16 for the unit should throw and leave byte 0 untouched, as should any number on an event record. For Time I want the epoch, the last representable second, one second past it, a moment just before 1970, and a value with milliseconds that comes back cut to the second. A last case should hold InOutFlag steady on an event byte of 0x02 in open mode 2, where it gives 2.

@@ -21,9 +21,16 @@
     /// <summary>
     /// An offline entry record. Some properties read byte 1 or 2 with different bit meanings, so
     /// the layout depends on the record type.
+    /// A plain record can also be composed through the setters. Set RecordType first, because
+    /// ReaderNo and UnitNo can only be written on a plain record. The event flags are read only.
     /// </summary>
     public class X32D0ResPackage : ResPackage
     {
+        /// <summary>
+        /// 记录时间的起点
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         public X32D0ResPackage() : base()
         {
         }
@@ -36,6 +43,21 @@
             // A byte with bit 7 set counts as a plain record. Any other value, 0 included,
             // reads as an event record.
             get { return (this.Data[0] & 0x80) == 0x80 ? OfflineRecordType.OfflineRecord : OfflineRecordType.OfflineEventRecord; }
+            // Only bit 7 is written; the numbers in the lower bits stay as they are.
+            set
+            {
+                switch (value)
+                {
+                    case OfflineRecordType.OfflineRecord:
+                        this.Data[0] = (byte)(this.Data[0] | 0x80);
+                        break;
+                    case OfflineRecordType.OfflineEventRecord:
+                        this.Data[0] = (byte)(this.Data[0] & 0x7F);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         /// <summary>
@@ -55,10 +77,41 @@
                 }
                 return result;
             }
+            set
+            {
+                // Three bits are available, so 7 is the highest number.
+                this.CheckRecordNumber(value, 7);
+                this.Data[0] = this.Data[0].SetBitValue((byte)value, 4, 3);
+            }
+        }
+
+        /// <summary>
+        /// 第0个字节的Bit0~3
+        /// 单元号，纯ID方式下2表示2单元卡的记录
+        /// </summary>
+        public int UnitNo
+        {
+            get
+            {
+                // Event records always give unit number 0, as with ReaderNo.
+                int result = 0;
+                if (this.RecordType == OfflineRecordType.OfflineRecord)
+                {
+                    result = this.Data[0].GetBitValue(0, 4);
+                }
+                return result;
+            }
+            set
+            {
+                // Four bits are available, so 15 is the highest number.
+                this.CheckRecordNumber(value, 15);
+                this.Data[0] = this.Data[0].SetBitValue((byte)value, 0, 4);
+            }
         }
 
         /// <summary>
         /// 进出出方式，1：入，2：出
+        /// 只读，由开锁方式、单元号和读卡器编号决定
         /// </summary>
         public int InOutFlag
         {
@@ -68,6 +121,8 @@
                 int result = 1;
                 int bound = this.Data[0].GetBitValue(0, 4);
                 int readerNo = this.Data[0].GetBitValue(4, 3);
+                // Both numbers are taken from byte 0 whatever the record type is, unlike UnitNo and
+                // ReaderNo, which give 0 for event records.
                 // In open mode 2 the low nibble of byte 0 decides the direction; in any other mode
                 // the reader number does.
                 if ((this.OpenMode == 2 && //打开方式须为纯ID方式
@@ -319,6 +374,7 @@
         /// <summary>
         /// 第11-14个字节
         /// 本地计算机时间
+        /// 写入时精确到秒，范围为1970-01-01 00:00:00至2038-01-19 03:14:07
         /// </summary>
         public DateTime Time
         {
@@ -334,7 +390,42 @@
                 // Whole seconds since 1970-01-01; for example, 86400 gives 1970-01-02. Byte 11
                 // overlaps the bits of byte 11 read elsewhere, so only plain records are
                 // meaningful here.
-                return new DateTime(1970, 1, 1) + new TimeSpan(timeBytes * 10000000L);
+                return Epoch + new TimeSpan(timeBytes * 10000000L);
+            }
+            set
+            {
+                // Fractions of a second are dropped. The value itself is compared with the epoch,
+                // because the division would round a moment just before 1970 up to 0.
+                long seconds = (value - Epoch).Ticks / 10000000L;
+                // The getter reads a signed int, so later times would come back before 1970.
+                if (value < Epoch || seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time must lie between 1970-01-01 00:00:00 and 2038-01-19 03:14:07.");
+                }
+                this.Data[11] = (byte)((seconds >> 24) & 0xFF);
+                this.Data[12] = (byte)((seconds >> 16) & 0xFF);
+                this.Data[13] = (byte)((seconds >> 8) & 0xFF);
+                this.Data[14] = (byte)(seconds & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// 写入首字节中的编号之前，检查记录类型和取值范围
+        /// </summary>
+        /// <param name="value">编号</param>
+        /// <param name="max">允许的最大值</param>
+        private void CheckRecordNumber(int value, int max)
+        {
+            // An event record always reads these numbers as 0, so a written one would be lost.
+            if (this.RecordType != OfflineRecordType.OfflineRecord)
+            {
+                throw new InvalidOperationException("Set RecordType to OfflineRecord before writing this number.");
+            }
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The number must lie between 0 and {0}.", max));
             }
         }
 
